The settings list handles copied rows unreliably and only one row at a time. Copying a second row leaves the first one highlighted, Escape removes the highlight but the number is still pasted from, and Escape before any copy throws. Pasting with nothing copied still asks to overwrite and then runs.

Only one row should be marked at a time, and Escape should really cancel it. Pasting without a source, or onto the source itself, should ask and write nothing. Screens should also be able to paste onto or reset several rows with one confirmation, stopping at the first failure, and see which numbers were done and whether a source is marked.

The list controller keeps its copy state in two places that drift apart. One is CopyNumber, an integer that Copy sets to the row index plus one. The other is the DodgerBlue text Copy puts on the cells of that row. The user only sees the colour, while the paste works from the number, so whenever the two disagree the user can overwrite settings from a row they did not mean.

Copying twice shows the first disagreement. Copy on row index 2 stores 3 and paints that row. Copy on row index 4 then stores 5 and paints that row too, but nothing repaints row index 2. Two rows are now blue and only one is the source. Escape computes CopyNumber minus one, which is 4, and restores that row only, so row index 2 stays blue until it is copied again and escaped, or its cells are replaced.

The second disagreement is Escape itself. It resets the colour but leaves CopyNumber at 5, so a later Paste still offers to overwrite and still copies from number 5, although no row looks marked. The comment on Copy even says the number survives until the next Copy. For a key whose purpose is to cancel, that is the wrong contract, and I want the number to go away along with the colour.

The third problem is the starting state. CopyNumber begins at 0, so Escape before any Copy asks the grid for row -1 and throws. Paste in the same state asks whether to overwrite and, on OK, calls RunPaste with a source of 0. I know of at least one RunPaste that hands CopyNumber straight on as the source number, so that would be a read from a number no row stands for, followed by a write to a real one.

Then there is the missing capability. Paste and Delete take exactly one row each, and each call brings a question and, on success, a message box. Giving ten inputs the settings of one means ten confirmations and ten acknowledgements. The source number does not change between those calls, so nothing in the work itself calls for that repetition.

I treat these as one piece of work because writing to many rows raises the price of an uncertain source. The first step is to let CopyNumber mean something precise: the marked row's number, or 0 while nothing is marked. A small public property on top of it answers whether a source is marked, which lets a screen enable or disable its paste command. I derive it from CopyNumber rather than keeping a separate flag, because a second stored value could drift just as the colour does today.

Clearing the mark goes into one private helper used by both Copy and Escape. It restores the normal colour on the row that CopyNumber points to and sets the number back to 0. It also checks the index against the current row count, since a grid refilled with fewer rows would otherwise make Escape throw from the other end. With that, copying row index 2 and then row index 4 leaves only row index 4 blue with 5 stored, and Escape leaves no blue row and a stored 0.

I considered remembering each cell's previous colour and putting exactly that back. But NormalCellForeColor already exists as the protected place where a subclass says what normal looks like, and ignoring it would silently take that choice away. So the restored colour stays NormalCellForeColor, and only its comment changes, because Copy now restores it as well.

For several rows I add overloads of Paste and Delete that take a sequence of rows, and the existing single-row methods pass a one-element array to them. The panel that hands over a single row therefore keeps compiling and keeps its question and its success message when a different row is marked. The alternative was to have the single-row methods look at the grid's selection themselves. I reject that: a call that names one row would start resetting others the caller never mentioned.

The rows are turned into distinct numbers in ascending order. Selection collections do not promise an order that makes sense to a reader, and with a fixed order it is predictable which rows a failure leaves untouched. Paste also drops the source number from the targets, so selecting a whole block that includes the copied row is fine. If nothing is left after that, or no source is marked, it returns before the question is shown.

Suppose row index 0 is marked and the rows passed have indexes 3, 1, 2, 0 and 1 again. The targets become 2, 3 and 4, one question is asked, and RunPaste runs for each in that order. If all three return true the usual success message appears once and the result lists 2, 3 and 4. If 3 returns false, 4 is never attempted, no success message appears, and the result holds only 2.

Stopping at the first false is a deliberate choice over trying every row. A failed write probably means the unit is not answering, and carrying on would probably just collect more failures. The drawback is that a failure still shows no message, as today, because I have no suitable text to show and do not want to invent one here. Returning the finished numbers gives the caller something to refresh or report. The failing number itself may be partly written, since RunPaste and RunDelete cover several settings, and the comment says so. Both operations can be repeated safely.

Delete gets the same treatment without the source rules, because resetting does not depend on a mark. I leave the mark in place when the marked row itself is reset: the row is still the visible source, and a later paste would carry its defaults, which is what happens today. One thing to check is whether the panel calls Escape on some path other than cancelling, because a paste after that call will now do nothing.

Tests should use a small concrete subclass that records the numbers it receives and can fail on a chosen one, with a grid of a few rows. Without any dialog they can pin down that Escape on a fresh controller does nothing, that a second Copy leaves exactly one blue row, that Escape puts the number back to 0, and that Paste with no source or only the source row returns an empty list without running anything. The paths past the confirmation need someone to answer the message box, so ordering and stopping at a failure are best checked by hand or through a UI test.

@@ -3,9 +3,10 @@
  * unit, where each setting is read and written by string key. The copy and initializer bases read
  * a setting with a query and write it with an updater, both obtained from creators keyed by
  * setting. The list controller ties these to a DataGridView in which row index plus one is the
- * setting number. Copy marks a source row and stores its number, Paste confirms and then writes to
- * another number through RunPaste, and Escape clears the mark. Subclasses supply the menu key and
- * the actual reset and paste work.
+ * setting number. Copy marks one source row and stores its number, Paste confirms once and then
+ * writes to the numbers of the given rows through RunPaste, and Escape drops the mark together with
+ * the stored number. Delete resets the given rows in the same way through RunDelete. Subclasses
+ * supply the menu key and the actual reset and paste work.
  */
 using LANLAREL_Series_Multi.Properties;
 using System;
@@ -108,11 +109,23 @@
 
         protected PageTree PageTree { get; set; }
         protected string MenuKey { get; set; }
+        /// <summary>
+        /// The 1-based number of the row marked by Copy, or 0 while no row is marked.
+        /// </summary>
         protected int CopyNumber { get; set; }
 
+        /// <summary>
+        /// True while a row is marked as the paste source. Paste does nothing without one.
+        /// </summary>
+        public bool HasCopySource
+        {
+            get { return CopyNumber > 0; }
+        }
+
         protected DataGridView DataGridView { get; set; }
         /// <summary>
-        /// The color that Escape restores on the copied row; cells marked by Copy are DodgerBlue.
+        /// The color that Escape, or the next Copy, restores on the marked row; cells marked by Copy
+        /// are DodgerBlue.
         /// </summary>
         protected Color NormalCellForeColor { get; set; } = Color.Black;
 
@@ -128,52 +141,89 @@
         }
 
         /// <summary>
-        /// Turns the row index into a 1-based setting number, so row index 2 is number 3. The
-        /// stored number stays the paste source until the next Copy.
+        /// Marks the row as the only paste source and stores its 1-based setting number, so row
+        /// index 2 is number 3. A row marked earlier gets its normal color back. The stored number
+        /// stays the paste source until the next Copy or Escape.
         /// </summary>
         public virtual void Copy(DataGridViewRow row)
         {
+            ClearCopyMark();
+
             CopyNumber = row.Index + 1;
-
-            foreach(var cell in row.Cells)
-            {
-                ((DataGridViewCell)cell).Style.ForeColor = Color.DodgerBlue;
-            }
+            SetCellForeColor(row, Color.DodgerBlue);
         }
 
         public virtual void Paste(DataGridViewRow row)
         {
+            Paste(new[] { row });
+        }
+
+        /// <summary>
+        /// Copies the marked row to all given rows after a single confirmation, in ascending order
+        /// of their numbers, and stops at the first failure. Returns the numbers that were written
+        /// completely; the number that failed may be partly written.
+        /// </summary>
+        public virtual List<int> Paste(IEnumerable<DataGridViewRow> rows)
+        {
+            if (!HasCopySource)
+                return new List<int>();
+
+            // The source may be among the given rows; copying it onto itself is pointless.
+            var numbers = GetNumbers(rows).Where(number => number != CopyNumber).ToList();
+
+            if (numbers.Count == 0)
+                return new List<int>();
+
             // Nothing is written unless the user answers OK. The success message appears only when
-            // RunPaste returns true, and a failure shows nothing.
-            if(MessageBox.Show(Resources.WantToOverWrite, Resources.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                return;
-
-            var number = row.Index + 1;
-
-            if (RunPaste(number))
+            // RunPaste returns true for every number, and a failure shows nothing.
+            if (MessageBox.Show(Resources.WantToOverWrite, Resources.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return new List<int>();
+
+            var pastedNumbers = RunUntilFailure(numbers, RunPaste);
+
+            if (pastedNumbers.Count == numbers.Count)
                 MessageBox.Show(Resources.OverWrited, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
+
+            return pastedNumbers;
+        }
+
+        /// <summary>
+        /// Cancels the copy, so that nothing can be pasted until the next Copy. Does nothing when
+        /// no row is marked.
+        /// </summary>
         public virtual void Escape()
         {
-            // Needs an earlier Copy: CopyNumber starts at 0, which would index row -1.
-            foreach (var cell in DataGridView.Rows[CopyNumber - 1].Cells)
-            {
-                ((DataGridViewCell)cell).Style.ForeColor = NormalCellForeColor;
-            }
+            ClearCopyMark();
         }
 
         public virtual void Delete(DataGridViewRow row)
         {
+            Delete(new[] { row });
+        }
+
+        /// <summary>
+        /// Resets all given rows after a single confirmation, in ascending order of their numbers,
+        /// and stops at the first failure. Returns the numbers that were reset completely; the
+        /// number that failed may be partly reset.
+        /// </summary>
+        public virtual List<int> Delete(IEnumerable<DataGridViewRow> rows)
+        {
+            var numbers = GetNumbers(rows);
+
+            if (numbers.Count == 0)
+                return new List<int>();
+
             // The reset runs only after the user confirms with OK, and the success message appears
-            // only when RunDelete returns true.
+            // only when RunDelete returns true for every number.
             if (MessageBox.Show(Resources.WantToDeleteChannelSetting, Resources.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                return;
-
-            var number = row.Index + 1;
-
-            if (RunDelete(number))
+                return new List<int>();
+
+            var deletedNumbers = RunUntilFailure(numbers, RunDelete);
+
+            if (deletedNumbers.Count == numbers.Count)
                 MessageBox.Show(Resources.Deleted, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            return deletedNumbers;
         }
 
         /// <summary>
@@ -196,6 +246,41 @@
         }
 
         /// <summary>
+        /// Restores the color of the marked row, if there is one, and forgets its number.
+        /// </summary>
+        private void ClearCopyMark()
+        {
+            var index = CopyNumber - 1;
+
+            // The grid may hold fewer rows now than at the time of Copy.
+            if (index >= 0 && index < DataGridView.Rows.Count)
+                SetCellForeColor(DataGridView.Rows[index], NormalCellForeColor);
+
+            CopyNumber = 0;
+        }
+
+        private static void SetCellForeColor(DataGridViewRow row, Color color)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Style.ForeColor = color;
+            }
+        }
+
+        private static List<int> GetNumbers(IEnumerable<DataGridViewRow> rows)
+        {
+            return rows.Select(row => row.Index + 1).Distinct().OrderBy(number => number).ToList();
+        }
+
+        /// <summary>
+        /// Runs the work number by number until it returns false, and returns the numbers before that.
+        /// </summary>
+        private static List<int> RunUntilFailure(IEnumerable<int> numbers, Func<int, bool> run)
+        {
+            return numbers.TakeWhile(run).ToList();
+        }
+
+        /// <summary>
         /// Like the other helpers, this uses only the first unit ID and needs a non-empty list.
         /// </summary>
         protected MultiDisplayUnitID GetMultiDisplayUnitID()
